The building upgrade panel depends on timing it cannot control. Its collections and icon transforms are only created in Start, but it begins listening for game events in OnEnable, which runs first. An event that arrives in that window fails, and Start then resets the remembered building ID. Separately, before any building has been shown, "Update Building UI" and a "GoTo LvUpBuilding" from a sender without a building component both fall back to ID 0. That draws some arbitrary building, or none that exists. The panel should handle events correctly from the moment it listens and ignore those that name no building.

The panel subscribes to `GameEventMessage` in `OnEnable` and builds its state in `Start`. That state is the `items` dictionary and the two `RectTransform`s for the price and service icons. Unity calls `OnEnable` before `Start` when an object first becomes active, and `Start` is deferred until the next frame update. So there is a window where the listener is live but `items` is still null. The file's own header admits the dependency: "Start must run before any message arrives". Nothing in the code enforces it.

If a "GoTo LvUpBuilding" or "Update Building UI" arrives in that window, `UpdateUI` writes the texts and icon and then reaches `items.Count`, which throws a null reference. Even if it did not throw, `Start` runs afterwards and sets `_id = 0`. That wipes out the ID that `UpdateUI` has just stored, so the next "Update Building UI" redraws building 0 rather than the one on screen. `ShowPropertyEffect` would likewise hand null transforms to the effects manager if it ran before `Start`. It is probably triggered from an item row, and rows only exist after `UpdateUI`, but the same root cause applies.

The cure for the ordering half is simply to do that setup in `Awake`. `Awake` runs before the first `OnEnable` on the same object, so by the time the listener is added everything `OnMessage` touches exists. I considered keeping `Start` and guarding `UpdateUI` with a lazy initialisation of `items`. That spreads the fix across every entry point, and it would still leave the `_id = 0` reset clobbering state. Moving the body to `Awake` and dropping the explicit reset is smaller and removes the hazard at its source. The field defaults to 0 anyway, so the assignment adds nothing.

The second half is the fallback ID. `_id` starts at 0 and serves two purposes. It is the building to redraw on "Update Building UI", and it is the fallback when the sender of "GoTo LvUpBuilding" has neither `BaseCom` nor `BuildingComNew`. Before any building has been shown, both paths call `UpdateUI(0)`. `GetBuildData(0)` and `GetBuildingDomainById(0)` are probably not meaningful for an ID nobody chose. At best the panel fills with whatever building 0 is and instantiates rows for it. At worst one of those lookups returns null and `UpdateUI` throws on `buildData.name` or `curBuild.childrenlevels`. "Update Building UI" is a broadcast meant for "the data changed, redraw". It can plausibly be sent while the panel object is enabled but no building has been picked yet.

I could reserve a sentinel ID such as -1. Nothing here says which integers are valid config IDs, though. The existing `-111` placeholder shows how easily a magic value gets mistaken for meaning. A separate `_hasId` flag is unambiguous. `UpdateUI` sets it next to `_id`, and the two fallback paths consult it. When it is false, "Update Building UI" does nothing, and a "GoTo LvUpBuilding" without a building component does nothing. A GoTo whose sender has a component always draws, because it names its own building.

To apply the guard in one place, the two scene branches in `OnMessage` have to be brought together. As written, each branch resolves `curId`, writes `priceText` and `serviceText` for it, and then calls `UpdateUI` with the same ID. `UpdateUI` immediately writes both texts again from `_id`. Those early writes would also need the guard, otherwise they would still price building 0. Since they duplicate what `UpdateUI` does for the same ID, the honest move is to stop doing them. A private helper resolves the ID: `BaseCom` in scene 1, `BuildingComNew` in scene 2, otherwise the last shown ID if there is one. `OnMessage` then calls `UpdateUI` only when resolution succeeds. The `-111` placeholder and its comment go away with the branches.

The helper must keep one existing behaviour. When `CurSceneIndex` is neither 1 nor 2, the old switch case does nothing at all, not even the fallback. The helper returns false in that case regardless of `_hasId`, so the panel stays inert in other scenes exactly as before.

Take a concrete case. In scene 1 the panel has just been enabled, `Start` has not run, and "Update Building UI" arrives. Today `UpdateUI(0)` sets `_id` to 0, writes the name and description of building 0, and throws at `items.Count`. With the change, `_hasId` is false and the message is ignored. Next frame nothing resets anything, and the first real GoTo from a building whose `BaseCom.ConfigID` is 7 draws building 7 and sets `_hasId`.

Another case comes after building 7 has been shown in scene 2. A GoTo arrives from an object without `BuildingComNew`. Today it writes price and service for 7 twice and redraws 7. With the change it redraws 7 once. A GoTo from a `BuildingComNew` with `ConfigID` 12 draws 12 in both versions. Scene 3 with any sender does nothing in both.

The header comment and the field documentation both describe the old contract. The header claims a component-less sender reuses the last ID unconditionally and that `Start` must precede messages. The `_id` summary does not mention that it is meaningless until something was shown. I'll reword both. I'll also adjust the comment on the "Update Building UI" case to note that it is ignored until a building is shown. Public fields and method names stay as they are. The setup code assigns the serialized text and prefab fields directly, and that keeps working unchanged. Item rows find this view through `GetComponent<LvUpBuildingView>` and call `ShowPropertyEffect`, which is untouched apart from its transforms being ready earlier.

For tests, I would pin down the following. A message delivered between enable and the first frame must not throw and must leave `_id` as set by that message. "Update Building UI" before any GoTo must leave the texts and the content untouched. A component-less GoTo before any GoTo must do the same. After one successful GoTo, a component-less GoTo must redraw the same building. Finally, a GoTo in a scene other than 1 or 2 must do nothing even when an ID is remembered.

@@ -1,10 +1,11 @@
 /*
  * Fills the building upgrade panel from Doozy game events. On "GoTo LvUpBuilding" it takes the
  * config ID from the sender's building component. That component is BaseCom in scene 1 and
- * BuildingComNew in scene 2. If the sender has neither, it reuses the last shown ID. UpdateUI then
- * writes the texts, icon, price and service, and syncs one item row per entry of the building's
- * childrenlevels, plus one add-a-machine row. Start must run before any message arrives, because
- * items and the icon transforms are created there.
+ * BuildingComNew in scene 2. If the sender has neither, it reuses the last shown ID, and if no
+ * building has been shown yet the event is ignored. UpdateUI then writes the texts, icon, price and
+ * service, and syncs one item row per entry of the building's childrenlevels, plus one
+ * add-a-machine row. Items and the icon transforms are created in Awake, so messages are handled
+ * correctly from the moment the listener is added in OnEnable.
  */
 using DG.Tweening;
 using Core.Utilities;
@@ -30,9 +31,13 @@
     public GameObject buildNewPrefab;
     /// <summary>
     /// ID of the building last shown; "Update Building UI" redraws it, and it is the fallback when
-    /// the event source has no building component.
+    /// the event source has no building component. Only meaningful while _hasId is true.
     /// </summary>
     private int _id;
+    /// <summary>
+    /// Whether UpdateUI has shown a building yet; until then there is no ID to redraw or fall back on.
+    /// </summary>
+    private bool _hasId;
     /// <summary>
     /// Item rows keyed by child index; keys always run from 0 to Count-1 because rows are added in
     /// index order and trimmed from the highest index down.
@@ -45,10 +50,10 @@
 
     private RectTransform priceImgTransform, serviceImgTransform;
 
-    // Start is called before the first frame update
-    void Start()
-    {
-        _id = 0;
+    // Awake runs before the first OnEnable, so everything OnMessage needs exists before the
+    // listener is added, and a building shown early is not reset afterwards.
+    void Awake()
+    {
         items = new Dictionary<int, LvUpBuildItem>();
         // The price and service icons are found as siblings named "priceImg" and "serviceImg"
         // under each text's parent; ShowPropertyEffect plays its effect on them.
@@ -75,69 +80,66 @@
         switch (message.EventName)
         {
             case "GoTo LvUpBuilding":
-                if (GameConfigNew.CurSceneIndex == 1)
                 {
-                    BaseCom ce = message.Source.GetComponent<BaseCom>();
-                    // -111 is never used, since both branches below overwrite it.
-                    int curId = -111;
-                    if (ce)
+                    int curId;
+                    if (TryResolveBuildingId(message, out curId))
                     {
-                        curId = ce.ConfigID;
-                    }
-                    else
-                    {
-                        curId = _id;
-                    }
-                    // Price and service are written here for the resolved ID, and UpdateUI writes
-                    // them again for the same ID.
-                    priceText.text = Global.serializeNumber(Global.BuildingPrice(curId));
-                    serviceText.text = GameDataManager.instance.GetBuildingTotalService(curId).ToString();
-                    if (ce)
-                    {
-                        UpdateUI(ce.ConfigID);
-                    }
-                    else
-                    {
-                        UpdateUI(_id);
+                        UpdateUI(curId);
                     }
                 }
-                else if (GameConfigNew.CurSceneIndex == 2)
+
+                break;
+
+            // Redraws the current building, for example after its data changed. Ignored until a
+            // building has been shown.
+            case "Update Building UI":
+
+                if (_hasId)
                 {
-                    BuildingComNew ce = message.Source.GetComponent<BuildingComNew>();
-                    int curId = -111;
-                    if (ce)
-                    {
-                        curId = ce.ConfigID;
-                    }
-                    else
-                    {
-                        curId = _id;
-                    }
-                    priceText.text = Global.serializeNumber(Global.BuildingPrice(curId));
-                    serviceText.text = GameDataManager.instance.GetBuildingTotalService(curId).ToString();
-                    if (ce)
-                    {
-                        UpdateUI(ce.ConfigID);
-                    }
-                    else
-                    {
-                        UpdateUI(_id);
-                    }
+                    UpdateUI(_id);
                 }
 
                 break;
-
-            // Redraws the current building, for example after its data changed.
-            case "Update Building UI":
-
-                UpdateUI(_id);
-
-                break;
-        }
-    }
+        }
+    }
+
+    /// <summary>
+    /// Resolves the ID for "GoTo LvUpBuilding": the sender's BaseCom in scene 1 or BuildingComNew in
+    /// scene 2, else the last shown ID. Returns false in any other scene, or when the sender has no
+    /// building component and no building has been shown yet.
+    /// </summary>
+    private bool TryResolveBuildingId(GameEventMessage message, out int id)
+    {
+        id = _id;
+        if (GameConfigNew.CurSceneIndex == 1)
+        {
+            BaseCom ce = message.Source.GetComponent<BaseCom>();
+            if (ce)
+            {
+                id = ce.ConfigID;
+                return true;
+            }
+        }
+        else if (GameConfigNew.CurSceneIndex == 2)
+        {
+            BuildingComNew ce = message.Source.GetComponent<BuildingComNew>();
+            if (ce)
+            {
+                id = ce.ConfigID;
+                return true;
+            }
+        }
+        else
+        {
+            return false;
+        }
+        return _hasId;
+    }
+
     private void UpdateUI(int id)
     {
         _id = id;
+        _hasId = true;
         BuildData buildData = GameConfigManager.instance.GetBuildData(_id);
         nameText.text = buildData.name;
         childNameText.text = buildData.childName;
